The four text properties and the two word tables each spell out their own decoding. The same stop-at-first-NUL steps appear four times, the same four-word loop appears twice, and every slot position and width is a bare number inside a getter. Anyone checking the layout has to gather it from six places, and a fix to the text rule could easily miss one of them. The text rule and the word-table rule should each exist once, and the layout of these fields should be readable in one spot. Every property must keep returning exactly what it returns today.

The getters for ModelName, DispModelName, Version and Serial all do the same thing. Each decodes a fixed ASCII slot from _baData, looks for the first NUL, cuts the string there if one is found, and returns it. Only the local variable's name, the start offset and the slot width differ. UnitData and CbmUnitData repeat a second pattern: allocate four uints, then fill them from consecutive 32-bit words beginning at 0x138 and 0x148.

The cost shows up when somebody has to change or verify something. The rule for a slot without a NUL is explained only in ModelName, and the other three getters follow it without saying so. If the text rule ever needs correcting, four bodies have to be found and altered in step. Nothing in the code connects them, so a missed copy would compile and quietly disagree with its neighbours.

The layout has a related problem. The constants region already holds FILESIZE and IDX_OPTION, so the class has an established home for positions and sizes. The text slots and word tables never made it there. To check that Serial ends where UnitData begins, I have to read 0x118 and 0x20 in one getter, add them, and compare the sum with 0x138 inside a loop in another getter.

I therefore want two private readers, one for a fixed text slot and one for a run of 32-bit words, with the positions and sizes as named constants beside the existing ones. Each property then says which slot it reads, and the reader says how. The names follow the pattern already set by IDX_OPTION, with sizes and counts in the same run-together capitals as FILESIZE.

I considered computing each offset from the end of the previous field. That works for part of the layout: 0x108 plus 0x10 is 0x118, plus 0x20 is 0x138, and two tables of 16 bytes lead to 0x148 and then to IDX_OPTION at 0x158. It fails earlier, though. DispModelName starts at 0x88 and is 0x40 wide, so it ends at 0xC8, while Version starts at 0x108. A chain would need a filler entry for those 64 bytes, and one wrong width would shift everything behind it.

Literal offsets are the better choice here. They are positions in a stored image, they can be compared directly with a hex dump, and IDX_OPTION is already written that way. I will put a short comment where the jump from 0xC8 to 0x108 occurs, because a reader adding up the widths will otherwise suspect a typing mistake. The comment only states that the text fields do not cover those bytes; I have no basis for saying what they hold.

The text reader should keep the present steps in the present order: decode the whole slot, find the NUL, remove the rest. Searching the raw bytes first and decoding only the used part would be slightly leaner, but the slots are at most 128 bytes and the gain is negligible. Keeping the steps makes it plain by inspection that results do not move, including for bytes outside ASCII, which go through the same decoder over the same range.

Take a ModelName slot that starts with the bytes 0x41, 0x42, 0x43, 0x00, 0x58. The present getter decodes 128 characters from offset 8, finds the NUL at index 3 and returns "ABC", so the 0x58 behind it is dropped. The shared reader receives offset 0x08 and size 0x80, takes the same 128 characters, finds the same index and returns "ABC" as well.

The boundary cases also carry over. A Serial slot filled with 32 non-NUL characters gives a search result of -1, so nothing is cut and all 32 characters come back, both before and after. A slot whose first byte is zero gives index 0, and Remove(0) yields an empty string rather than null. Because the test is for a position greater than or equal to zero, that case needs no special handling, and I must keep the comparison exactly as it is.

For the tables, suppose the bytes at 0x13C are 0x01, 0x00, 0x00, 0x00 and the rest of the UnitData table is zero. On a little-endian machine the present loop reads element 1 from 0x138 + 4 * 1 and produces 0, 1, 0, 0. The shared word reader gets offset 0x138 and count 4, computes the same address for index 1 and produces the same array. It still goes through BitConverter, so the dependence on the machine's byte order is neither better nor worse than before.

The caching stays in the properties. Each one keeps its null check on its own field, and UnitData still hands out a clone on return. I do not want the word reader to know about the cache, since it would then need to be told which field to fill. One small side effect is worth recording: the present code stores the empty array in the field and fills it afterwards, whereas now the field receives an array that is already filled. A single-threaded caller cannot tell the difference, and I make no claim of thread safety from it.

I keep separate counts for the two tables even though both are four. They are different pieces of the layout that happen to have equal lengths, and a shared count would suggest a link that the present code does not express. The width of one word is a different matter: it follows from reading with ToUInt32 and is the same for both, so a single WORDSIZE is right. Both readers are private, so the public surface of the class does not grow.

The readers do no range checking of their own. Every call passes constants, and the furthest one ends at 0x158, far inside the 6360 bytes that FILESIZE stands for. A check would guard against a mistake that only an edit to the constants could introduce, and an offset beyond the buffer would already make the decoder or BitConverter throw. The comment about stopping at the first NUL moves to the text reader, where it now applies to all four slots.

Tests should pin the layout rather than the helpers. An image with a distinct short text in each of the four slots, plus different values in all eight table words, would catch any swapped or mistyped offset. A second image should fill every text slot to its full width, so that the expected lengths are 128, 64, 16 and 32 and an overrun of ModelName or Version picks up a neighbour's character. A third, all zero, should give four empty strings and two arrays of four zeros. All of these should pass against the present code too, which makes them a fair check that nothing a caller reads has changed.

@@ -23,6 +23,47 @@
 		// データのファイルサイズ
 		private const int FILESIZE = 6360;
 
+		// modelname取得開始位置
+		private const int IDX_MODELNAME = 0x00000008;
+
+		// modelnameのサイズ
+		private const int MODELNAMESIZE = 0x00000080;
+
+		// dispmodelname取得開始位置
+		private const int IDX_DISPMODELNAME = 0x00000088;
+
+		// dispmodelnameのサイズ
+		private const int DISPMODELNAMESIZE = 0x00000040;
+
+		// version取得開始位置
+		// The display name slot ends at 0xC8, so the 64 bytes from there up to 0x108 belong to no
+		// text field. From here on each field starts where the previous one ends.
+		private const int IDX_VERSION = 0x00000108;
+
+		// versionのサイズ
+		private const int VERSIONSIZE = 0x00000010;
+
+		// serial取得開始位置
+		private const int IDX_SERIAL = 0x00000118;
+
+		// serialのサイズ
+		private const int SERIALSIZE = 0x00000020;
+
+		// unitdata取得開始位置
+		private const int IDX_UNITDATA = 0x00000138;
+
+		// unitdataの数
+		private const int UNITDATANUM = 0x00000004;
+
+		// cbmunitdata取得開始位置
+		private const int IDX_CBMUNITDATA = 0x00000148;
+
+		// cbmunitdataの数
+		private const int CBMUNITDATANUM = 0x00000004;
+
+		// unitdata, cbmunitdataの1要素のサイズ
+		private const int WORDSIZE = 0x00000004;
+
 		// option取得開始位置
 		private const int IDX_OPTION = 0x00000158;
 
@@ -107,6 +148,40 @@
 			return (byte[])_baData.Clone();
 		}
 
+		/// <summary>
+		/// 固定長の文字列領域を読み出す
+		/// </summary>
+		/// <param name="offset">取得開始位置</param>
+		/// <param name="size">領域のサイズ</param>
+		/// <returns>最初のNULの手前までの文字列</returns>
+		private string ReadText(int offset, int size) {
+			// Every text field is a fixed-size ASCII slot. The text stops at the first NUL, and a
+			// slot with no NUL yields all of its characters. Bytes after the first NUL are
+			// ignored.
+			string text = Encoding.ASCII.GetString(_baData, offset, size);
+			int pos = text.IndexOf('\0');
+			if (pos >= 0) {
+				text = text.Remove(pos);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 連続した32ビット値の領域を読み出す
+		/// </summary>
+		/// <param name="offset">取得開始位置</param>
+		/// <param name="count">要素の数</param>
+		/// <returns>読み出した値の新しい配列</returns>
+		private uint[] ReadWords(int offset, int count) {
+			// The words follow one another without gaps, so word i starts at
+			// offset + WORDSIZE * i. The caller owns the returned array and does any caching.
+			uint[] words = new uint[count];
+			for (int i = 0x00000000; i < count; i++) {
+				words[i] = BitConverter.ToUInt32(_baData, offset + (WORDSIZE * i));
+			}
+			return words;
+		}
+
 		#endregion
 
 
@@ -144,14 +219,7 @@
 		/// </summary>
 		public string ModelName {
 			get {
-				// The field is a fixed 128-byte ASCII slot. The text stops at the first NUL, and a
-				// slot with no NUL yields all 128 characters.
-				string modelName = Encoding.ASCII.GetString(_baData, 0x00000008, 0x00000080);
-				int pos = modelName.IndexOf('\0');
-				if (pos >= 0) {
-					modelName = modelName.Remove(pos);
-				}
-				return modelName;
+				return ReadText(IDX_MODELNAME, MODELNAMESIZE);
 			}
 		}
 
@@ -160,12 +228,7 @@
 		/// </summary>
 		public string DispModelName {
 			get {
-				string dispName = Encoding.ASCII.GetString(_baData, 0x00000088, 0x40);
-				int pos = dispName.IndexOf('\0');
-				if (pos >= 0) {
-					dispName = dispName.Remove(pos);
-				}
-				return dispName;
+				return ReadText(IDX_DISPMODELNAME, DISPMODELNAMESIZE);
 			}
 		}
 
@@ -174,12 +237,7 @@
 		/// </summary>
 		public string Version {
 			get {
-				string version = Encoding.ASCII.GetString(_baData, 0x00000108, 0x00000010);
-				int pos = version.IndexOf('\0');
-				if (pos >= 0) {
-					version = version.Remove(pos);
-				}
-				return version;
+				return ReadText(IDX_VERSION, VERSIONSIZE);
 			}
 		}
 
@@ -188,12 +246,7 @@
 		/// </summary>
 		public string Serial {
 			get {
-				string serial = Encoding.ASCII.GetString(_baData, 0x00000118, 0x00000020);
-				int pos = serial.IndexOf('\0');
-				if (pos >= 0) {
-					serial = serial.Remove(pos);
-				}
-				return serial;
+				return ReadText(IDX_SERIAL, SERIALSIZE);
 			}
 		}
 
@@ -203,12 +256,7 @@
 		public uint[] UnitData {
 			get {
 				if (_unitData == null) {
-					_unitData = new uint[0x00000004];
-					for (int i = 0x00000000; i < 0x00000004; i++) {
-						// The four 32-bit words sit at 0x138, 0x13C, 0x140 and 0x144, and the
-						// table ends at 0x148, where CbmUnitData begins.
-						_unitData[i] = BitConverter.ToUInt32(_baData, 0x00000138 + (0x00000004 * i));
-					}
+					_unitData = ReadWords(IDX_UNITDATA, UNITDATANUM);
 				}
 				return (uint[])_unitData.Clone();
 			}
@@ -220,10 +268,7 @@
 		public uint[] CbmUnitData {
 			get {
 				if (_cbmUnitData == null) {
-					_cbmUnitData = new uint[0x00000004];
-					for (int i = 0x00000000; i < 0x00000004; i++) {
-						_cbmUnitData[i] = BitConverter.ToUInt32(_baData, 0x00000148 + (0x00000004 * i));
-					}
+					_cbmUnitData = ReadWords(IDX_CBMUNITDATA, CBMUNITDATANUM);
 				}
 				return (uint[])_cbmUnitData.Clone();
 			}
